Loading or saving an anti-spam list waits forever if another process holds the domain's list lock. A caller such as a web page or admin tool has no way to give up. Callers should be able to set a maximum wait, with today's unlimited wait kept as the default.

Both `Load()` and `Save()` build a named mutex from `m_strDomainName + "-" + m_strBase` and call `mut.WaitOne()` with no argument. That means the call blocks for as long as any other holder keeps the mutex. The named mutex is shared by every process on the machine, so one stuck holder hangs every caller of these methods for the same domain and base name. The subclasses call `Load()` from their own code, often right after construction, so a hang there freezes whoever created the list.

I want a settable wait limit in milliseconds that applies to both `Load()` and `Save()`. It defaults to `Timeout.Infinite`, so nothing changes unless a caller asks for it. A per-call parameter would mean new overloads of `Load()` and `Save()` next to the abstract `Load(ref StreamReader)` and `Save(ref StreamWriter)`. A property on the object fits better with the existing `DomainName` setting. `WaitOne(int, bool)` returns false when the wait runs out. In that case the mutex was never acquired, so I must not call `ReleaseMutex`. I only `Close()` the handle and throw. I use `TimeoutException` rather than an `IMailAppException`, because I don't want to invent an `ErrorCode` member that may not exist.

The timeout check sits before the `try`, so the existing `finally` blocks that release the mutex still only run once it is held. A timed-out `Load()` leaves `m_al` untouched, which matches what happens with a missing file. A timed-out `Save()` throws before the file is opened, so the file is not truncated and `OnSuccessfulSave()` is not called. A value of 0 means try once without waiting. Values below -1 are rejected by `WaitOne` itself. A test should hold the named mutex on another thread and check three things: `Load()` throws after the configured limit, the list count is unchanged, and the default still blocks until the mutex is released.

For example, say another process holds "example.com-whitelist" for 30 seconds. Today `Load()` returns only after those 30 seconds. With `LockTimeout` set to 5000, it throws `TimeoutException` after about 5 seconds. With `LockTimeout` left at -1, it waits the full 30 seconds as before and then loads normally.

@@ -126,6 +126,27 @@
 		}
 
 		/// <summary>
+		/// Milliseconds to wait for the list lock; Timeout.Infinite waits without limit.
+		/// </summary>
+		protected int m_nLockTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Get or Set the maximum time in milliseconds Load and Save wait for the list lock.
+		/// </summary>
+		public int LockTimeout
+		{
+			set
+			{
+				m_nLockTimeout = value;
+			}
+
+			get
+			{
+				return m_nLockTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Load data from file into list.
 		/// </summary>
 		public bool Load()
@@ -161,9 +182,13 @@
 			m_strFilePath = strFilePath;
 
 			Mutex mut = new Mutex(false, strMutexName);
-			// WaitOne has no timeout, so this call waits for as long as another holder keeps the
-			// mutex.
-			mut.WaitOne();
+			// WaitOne waits up to LockTimeout milliseconds; the default Timeout.Infinite waits for
+			// as long as another holder keeps the mutex.
+			if (!mut.WaitOne(m_nLockTimeout, false))
+			{
+				mut.Close();
+				throw new TimeoutException("Timed out waiting for list lock " + strMutexName + ".");
+			}
 
 			StreamReader sr = null;
 			try
@@ -225,7 +250,11 @@
 			string strMutexName = m_strDomainName + "-" + m_strBase;
 
 			Mutex mut = new Mutex(false, strMutexName);
-			mut.WaitOne();
+			if (!mut.WaitOne(m_nLockTimeout, false))
+			{
+				mut.Close();
+				throw new TimeoutException("Timed out waiting for list lock " + strMutexName + ".");
+			}
 
 			StreamWriter sw = null;
 			try
